The serial reply timeout is hard-wired to 1500 ms, with only the save-parameter case getting a longer wait. Slow adapters or long-running device commands cannot get more time, and fast setups cannot fail sooner. The normal reply wait should be settable per instance, with today's 1500 ms as the default.

SerialWaitRd always starts its timer with SERIAL_WAIT, which is 1500 ms, and switches to SERIAL_WAIT_SAVE_PARAM (8000 ms) only when bSerialNodeSaveParam is set. It then spins until bSDORx turns true or the timer reports WAIT_TIMER_STOP. Both waits are constants, so a caller that knows its link or command needs longer has no way to say so. A missed reply only shows up afterwards as bSDOTxRxErr being set. The timeout is really a property of the link, so it belongs on the instance next to the other serial settings.

I will add a public field, u16SerialWait, initialised to SERIAL_WAIT, in the same style as the existing public fields such as bSerialNodeSaveParam. Callers already set strSerialPort on the instance before opening the port, so this fits that pattern. I considered adding a timeout parameter to SerialSendMessage, but its signature is used by the communication class. Threading a parameter through would touch every send, while a field changes nothing for existing callers.

bSerialNodeSaveParam keeps priority: while it is set, the wait is still 8000 ms whatever u16SerialWait holds, so the save-parameter path behaves as before. A value of 0 would make the timer expire at once and turn every exchange into an error, so 0 falls back to SERIAL_WAIT. The field is read once when the wait starts, so changing it from another thread only affects the next send. The comment on the timeout constants and the summary of SerialWaitRd both name 1500 as the fixed normal wait. I will reword both so they describe the new default and the override.

For example, with the field untouched and bSerialNodeSaveParam false, the timer gets 1500 ms, exactly as now. With u16SerialWait set to 4000, the wait is 1500 ms today and 4000 ms after the change. Set to 0, it falls back to 1500, and with bSerialNodeSaveParam true it is 8000 either way. A test should pin down that a fresh instance reports u16SerialWait equal to SERIAL_WAIT.

@@ -151,12 +151,18 @@
         public const int SERIAL_WRITE_TO_ERR = SERIAL_ERR + 4;
 
         /// <summary>
-        /// Reply timeouts in milliseconds for SerialWaitRd; 8000 replaces 1500 while
-        /// bSerialNodeSaveParam is set.
+        /// Reply timeouts in milliseconds for SerialWaitRd; SERIAL_WAIT is the default of
+        /// u16SerialWait, and 8000 replaces that wait while bSerialNodeSaveParam is set.
         /// </summary>
         public const ushort SERIAL_WAIT = 1500;
         public const ushort SERIAL_WAIT_STRING_SAVE = 500;
         public const ushort SERIAL_WAIT_SAVE_PARAM = 8000;
+
+        /// <summary>
+        /// Normal reply timeout in milliseconds used by SerialWaitRd; starts at SERIAL_WAIT
+        /// (1500). A value of 0 falls back to SERIAL_WAIT.
+        /// </summary>
+        public ushort u16SerialWait = SERIAL_WAIT;
 
         public byte u8DeviceMode { get; set; }
         public byte u8CANopenMode { get; set; }
@@ -489,7 +495,8 @@
 
 
         /// <summary>
-        /// Starts a timer of 1500 ms, or 8000 ms while bSerialNodeSaveParam is set, and spins
+        /// Starts a timer of u16SerialWait ms (SERIAL_WAIT when that is 0), or 8000 ms while
+        /// bSerialNodeSaveParam is set, and spins
         /// without sleeping until bSDORx turns true or the timer reports WAIT_TIMER_STOP. The timer
         /// is stopped here only when the reply came first. The result is SERIAL_ERR (30) while
         /// bSDORx is false, otherwise SERIAL_NO_ERR.
@@ -498,8 +505,13 @@
         {
             int iErr = SERIAL_NO_ERR;
             UInt32 u32State = 0;
-            UInt16 u16Time = SERIAL_WAIT;
+            UInt16 u16Time = u16SerialWait;
             Astas2DllTimerClass cTimer = new Astas2DllTimerClass();
+
+            if (u16Time == 0)
+            {
+                u16Time = SERIAL_WAIT;
+            }
 
 
             if (bSerialNodeSaveParam)
